On mobile, the startup sequence only reaches the play scene if every step before it succeeds. If screen setup, language, frame rate, the store, Facebook or ads throws while starting, everything after it is skipped and the player is left without a game, although none of these is needed to play. Startup should carry on past a failure in any of them, or in the app-loaded event, in the same order as today. Each failure must still reach the console with its exception, and the end of startup should say which parts failed. Failing to load player data or the play scene should still stop startup.

StartInit is one straight coroutine. It sets full screen, language and frame rate, waits for the player data, starts the store, Facebook and ads, loads ScenePlay and sends the app-loaded event. All of these are bare calls in the same body. When a Unity coroutine throws, the engine logs the exception and never resumes that coroutine, so whatever comes after the throwing line simply does not happen. The calls carry very different weight, yet today each of them up to the scene load can stop the game from opening.

Take a store whose StartInit throws, say because billing is unavailable on the device. Under the present lines the player data has already loaded, but WSingletoneFacebook and WAdController are never started, WSceneLoading.LoadScene is never called, EvAppLoaded is never sent and "EndLoadMobile" is never logged. The player probably sits on the loading screen until the app is killed. With the new lines the exception goes to the console, "Store" is noted as failed, Facebook and ads start, ScenePlay loads, the event goes out, and the log reads "FailedStepsLoadMobile: Store" followed by "EndLoadMobile".

A second case is language setup and analytics both throwing. Today the language failure comes first and ends everything: the frame rate is not set and the player data is not even requested. Afterwards both are caught, the game opens, and the summary reads "FailedStepsLoadMobile: Language, Analytics", in call order. Texts may well be missing or in a default language, but a playable game with poor texts beats no game at all.

The obvious approach, a try with a catch around the body of StartInit, does not work for two reasons. C# forbids a yield return inside a try block that has a catch clause, so it would not compile around the wait for player data. Even around just the service calls, a single shared try would still skip ads when the store throws. Each step needs its own guard, and seven copies of try and catch in the coroutine would bury the sequence. So I put the guard in one small method, RunOptionalStep, which takes a name and an Action, and the sequence stays readable from top to bottom.

How the step is passed matters. A method group such as WStoreController.Instance.StartInit would be shorter, but then Instance is evaluated while the argument is being built, before RunOptionalStep is entered, and an exception from the getter would escape just as it does now. With a lambda the whole expression, getter included, runs inside the try. A singleton that fails while creating itself is a plausible way for these services to break, so I note this beside the calls, where someone might otherwise be tempted to simplify them. A lambda also does not care whether the called method returns something.

Not everything should be optional. Without player data, opening the game could show an empty profile and perhaps later save over the real one, so I leave that wait exactly as it is. Loading ScenePlay is the goal of the sequence, and carrying on past its failure would send an app-loaded event for an app that did not load. Both stay outside the guard, and a failure in either still stops startup as it does today. The app-loaded event is different: it comes after the scene load, so its failure should cost no more than the event itself.

Catching must not hide anything. An uncaught exception in a coroutine currently lands in the console with its stack trace, and Debug.LogException gives the same visibility, with this component as the context object. On top of that I keep the names of the failed steps and write one summary line through WDebug just before "EndLoadMobile". When nothing fails, that line is absent and the log looks as it does now. The list is cleared at the start of StartInit, so a second run on the same component does not report failures from the first.

The guard has a limit worth stating in the code. It covers only what a step does synchronously. If the store or the ads start their own coroutine or wait for a callback, a later failure there is outside this call, but it also cannot stop StartInit, because StartInit does not wait for it. I considered retrying a failed step and decided against it, since I have not checked that any of these services can safely be started twice.

For callers nothing changes in shape. The class is attached with AddComponent, and the new state is a private list with an initializer, so that keeps working. StartInit keeps its signature, and the order of the steps is the same, with no extra frames between them. What still has to be checked is how the play scene copes with a store or ad service that never finished starting; it probably has to handle an unready service already, since stores and ad networks normally become ready late.

A test should pin down that a throwing step does not prevent the next one from running, that names are reported in call order, that a clean run writes no summary line, and that a second run starts with an empty list. It should also confirm that a failure while loading player data still keeps ScenePlay from being loaded, because that is the one boundary a later cleanup could easily blur.

@@ -1,7 +1,9 @@
 /*
  * Runs the mobile startup sequence as a coroutine. It sets up screen, language and frame rate,
  * then waits for saved player data before starting the store, Facebook and ads, loading the play
- * scene and logging the app-loaded event. SetDeviceID separately fills WPlayer.deviceID,
+ * scene and logging the app-loaded event. Every step except the player data and the play scene
+ * is optional: when one throws, the exception is logged, the step is noted as failed and the
+ * sequence goes on. SetDeviceID separately fills WPlayer.deviceID,
  * preferring an MD5 hex digest of the Android telephony device id and falling back to Unity's
  * device identifier.
  */
@@ -14,27 +16,56 @@
 
 public class WLoadGameMobile : MonoBehaviour, ILoadGame
 {
+    // Names of the optional steps that threw during the current StartInit run, in call order.
+    private readonly List<string> _failedSteps = new List<string>();
+
     public IEnumerator StartInit()
     {
         WDebug.Log("StartLoadMobile");
-        WUtil.SetFullScreen();
-        WLocalization.InitLanguage();
+        _failedSteps.Clear();
 
-        WUtil.SetFramRate();
+        RunOptionalStep("FullScreen", () => WUtil.SetFullScreen());
+        RunOptionalStep("Language", () => WLocalization.InitLanguage());
+        RunOptionalStep("FrameRate", () => WUtil.SetFramRate());
 
         // Everything after this line runs only once the player data coroutine has finished.
         yield return StartCoroutine(StartLoadingAnroid());
 
-        WStoreController.Instance.StartInit();
-
-        WSingletoneFacebook.Instance.StartInit();
-        WAdController.Instance.Init();
+        // The player data above and the play scene below are not optional: there is no game to
+        // show without them, so a failure in either still stops the sequence.
+        // Instance is read inside each lambda, so a throwing getter is caught as well. Passing the
+        // method itself would read Instance before the guard is entered.
+        RunOptionalStep("Store", () => WStoreController.Instance.StartInit());
+        RunOptionalStep("Facebook", () => WSingletoneFacebook.Instance.StartInit());
+        RunOptionalStep("Ads", () => WAdController.Instance.Init());
 
         WSceneLoading.LoadScene("ScenePlay", null);
 
-        WAnalyticsController.Instance.EvAppLoaded();
+        RunOptionalStep("Analytics", () => WAnalyticsController.Instance.EvAppLoaded());
+
+        if (_failedSteps.Count > 0)
+        {
+            WDebug.Log("FailedStepsLoadMobile: " + string.Join(", ", _failedSteps.ToArray()));
+        }
 
         WDebug.Log("EndLoadMobile");
+    }
+
+    // Runs one optional startup step and keeps its exception from ending the sequence. The guard
+    // lives here because a coroutine may not yield inside a try block that has a catch clause.
+    // Only the synchronous part of the step is covered, not coroutines or callbacks it starts.
+    private void RunOptionalStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            // Keeps the stack trace in the console, as for an uncaught exception.
+            Debug.LogException(exception, this);
+            _failedSteps.Add(stepName);
+        }
     }
 
     private IEnumerator StartLoadingAnroid()
